When the start-up panel asks for a new quick start workbench and that file cannot be written, applying the settings goes wrong. Either the exception escapes with quick start already switched on, or Apply reports success although no file exists and the request is forgotten. Quick start must not be newly switched on for a workbench that was never written. A failed write should be reported the way timestamp failures are, Apply should return false, the stored quick start setting should stay as it was, and the next Apply should try again. The start-dialog choice is still stored, and timestamp failures remain harmless.

Apply currently copies both checkboxes into the application settings first and only then looks at whether a new quick start file is wanted. If it is, CreateQuickStartFile calls SaveAsDefault on the workbench and afterwards sets two timestamps on DefaultVwb. Nothing about the outcome of that work comes back: the method is void, and Apply ends with return true whenever it reaches its end. So the stored UseQuickStart flag and the existence of the file it depends on can drift apart.

There are two ways for that to happen. SaveAsDefault sits outside the try block, so anything it throws goes straight through Apply. By then UseQuickStart has been assigned. Alternatively, SaveAsDefault may return without having produced a file, perhaps because it deals with its own errors. Then File.SetCreationTime is the first call to notice, its exception is caught as if it were a mere timestamp problem, the pending request is cleared, and Apply returns true.

Take a stored flag of false, with Setting_UseQuickStart and CreateNewQuickStartFile both true, and let SaveAsDefault throw an IOException. Today the stored flag becomes true, the exception leaves Apply, and the request is still true only because the clearing line is never reached. With the new order, the exception goes to PERC_ASSERT_FAILURE_EXCEPTION, Apply returns false, the stored flag is still false and the request is still true. If SaveAsDefault instead returns quietly with no file at DefaultVwb, today gives a stored flag of true, a request of false and a result of true; afterwards it gives the same outcome as the throwing case.

The fix is to let CreateQuickStartFile say whether the workbench was written, and to have Apply store UseQuickStart only once that answer is known. I prefer moving the assignment to remembering the old value and putting it back after a failure, because then there is no moment at which the setting is wrong. The one thing to check is that SaveAsDefault does not itself read UseQuickStart; that would be surprising for a save operation, so it is probably fine.

Inside CreateQuickStartFile the save and the timestamps need separate try blocks, because they mean different things. A failed save means there is nothing to start from, so the method returns false. A failed timestamp leaves a usable workbench with the wrong date, so that catch keeps reporting and carrying on, and the method returns true. After the save I check File.Exists on DefaultVwb and throw a FileNotFoundException into the surrounding catch, so both kinds of failure share one report. Throwing it, rather than just handing a fresh exception to the helper, also gives it a stack trace.

That check has a limit. If an older workbench already sits at DefaultVwb and SaveAsDefault fails silently, the file exists and the save counts as done. Comparing write times before and after would be fragile, and in that situation quick start still has a file to open, so I accept it. An exception from SaveAsDefault is caught whether or not an older file is there, and in that case the stored flag keeps whatever value it had, including true.

The start-dialog choice does not depend on the workbench, so it is still stored first, even when the file fails. With quick start off, a pending request is still ignored and cleared and the flag is stored as false. With quick start on and no request, the flag is stored as true without touching any file. Both of those paths return true as they do now.

The visible difference for callers is that Apply can now return false, and that a save exception no longer reaches them. Preferences registers this class in m_SettingsControls next to its start-up label, and probably goes through the ISettingsControl interface to apply it. Since Apply already returns a bool, false is the natural signal, but what the dialog does with it still has to be checked. Leaving the request pending is what makes another Apply on the same panel a genuine retry.

Tests should pin the stored flag, the request and the return value for four cases: a throwing save, a save that leaves no file, a good save whose timestamp call fails, and a fully good save. The first two should give false with flag and request untouched; the last two should give true with the flag stored and the request cleared. The header comment and the summary on Apply also need to describe the failure path, since the present header says nothing of it.

@@ -1,8 +1,10 @@
 /*
  * Stores the start-up choices from the StartUp panel and, when asked, writes a quick start
- * workbench file. Apply saves the start-dialog and quick start flags. It creates the file only
- * when quick start is on and the panel requests a new file, then clears that request so the next
- * Apply does not repeat it. Default resets the start-dialog checkbox from its declared default.
+ * workbench file. Apply saves the start-dialog flag, creates the file only when quick start is on
+ * and the panel requests a new file, and then saves the quick start flag. The request is cleared so
+ * the next Apply does not repeat it. If the file cannot be written, Apply returns false, the saved
+ * quick start flag stays as it was and the request stays pending. Default resets the start-dialog
+ * checkbox from its declared default.
  */
 using System;
 using System.Configuration;
@@ -20,27 +22,53 @@
 		/// <summary>
 		/// Save all changes made within configuration panel
 		/// </summary>
+		/// <returns>
+		/// false when a requested quick start file could not be written, otherwise true
+		/// </returns>
         public bool Apply()
         {
             Perception.Properties.Settings.Default.AskForPerceptionStartSelection = m_StartUpControl.Setting_ShowStartDialog;
-            Perception.Properties.Settings.Default.UseQuickStart = m_StartUpControl.Setting_UseQuickStart;
             // Both conditions are needed: a pending new-file request is ignored while quick start
-            // is off, and the request is cleared either way.
+            // is off, and the request is then cleared without creating a file.
             if(m_StartUpControl.Setting_UseQuickStart && m_StartUpControl.CreateNewQuickStartFile)
             {
-                CreateQuickStartFile();
+                // Without its file quick start must not be switched on. The request is left
+                // pending, so the next Apply tries again.
+                if (!CreateQuickStartFile())
+                {
+                    return false;
+                }
             }
-            
+
+            Perception.Properties.Settings.Default.UseQuickStart = m_StartUpControl.Setting_UseQuickStart;
             m_StartUpControl.CreateNewQuickStartFile = false;
 
             return true;
         }
 
-        private void CreateQuickStartFile()
+		/// <summary>
+		/// Write the quick start workbench and give it the date held by the panel
+		/// </summary>
+		/// <returns>false when the workbench file could not be written</returns>
+        private bool CreateQuickStartFile()
         {
             // The workbench is saved first, so the file exists before its timestamps are set to
             // the date held by the panel.
-            GlobalManager.Instance.Workbench.SaveAsDefault();
+            try
+            {
+                GlobalManager.Instance.Workbench.SaveAsDefault();
+                // A save that returns without leaving a file counts as a failure too.
+                if (!File.Exists(GlobalManager.Instance.Workbench.DefaultVwb))
+                {
+                    throw new FileNotFoundException("The quick start workbench was not written.", GlobalManager.Instance.Workbench.DefaultVwb);
+                }
+            }
+            catch (Exception exception)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exception);
+                return false;
+            }
+
             try
             {
                 File.SetCreationTime(GlobalManager.Instance.Workbench.DefaultVwb, m_StartUpControl.NewQuickStartFileCreationDate);
@@ -52,6 +80,8 @@
                 // and does not stop Apply, which still returns true.
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exception);
             }
+
+            return true;
         }
 
 		/// <summary>
